MManufacturer keeps uppercase Pinyin initials derived from Name for quick matching, but they can drift from the name. When Name is set to null or an empty string, the initials of the previous name stay behind, so an entry with no name can still be matched by its old one. Anything bound to Pinyin is also never told that it has changed. Pinyin should always reflect the current Name, reading as an empty string once an empty name has been assigned, and listeners should be notified when its value changes. Results for non-empty names and the existing Name notification should stay the same.

The Name setter stores the incoming value first, then recomputes Pinyin only if that value is neither null nor empty, and finally raises the notification for Name. The check is there for a sensible reason, since there is nothing to convert in an empty name. But it has no other branch, so an empty name skips the assignment altogether and Pinyin keeps whatever the previous name produced. Pinyin has a private setter that only Name writes to, so nothing outside the class can put it right afterwards.

The second half of the problem is in Pinyin itself. It is an auto-property, and its own comment says it has no change notification. Even when the initials are recomputed correctly, a listener that watches Pinyin hears only about Name. A view that filters or displays by initials would have to know that the two are linked. Both faults have the same effect, a derived value that observers cannot trust to follow its source, so I want to fix them together.

Take a model whose Name is "水泵", and assume the Pinyin helper returns the first letter of each syllable, so Pinyin is "SB". Assigning an empty string today makes Name empty and leaves Pinyin at "SB", with one notification, for Name. With the new setter, Pinyin becomes an empty string and notifies, and then Name notifies. If the name goes from "水泵" to "风机" instead, Pinyin becomes "FJ" both before and after the change, but only the new code announces it.

For a cleared name I choose an empty string over null. Null would match a model whose Name has never been assigned, but code that does quick matching probably calls string methods on Pinyin, and today a cleared name still leaves a usable string there. Switching that to null could turn a wrong match into an exception. There is one small visible consequence: a fresh model whose Name is explicitly set to null now has an empty Pinyin, where before it stayed null. A model whose Name is never touched still reads null, because the backing field has no initializer.

I could add an else branch in the Name setter and a second notification call beside the existing one. That would work, but the setter would then have to know when the initials really changed, which is Pinyin's business. Giving Pinyin a backing field and a setter that compares before notifying keeps that decision with the property. The conversion, including the empty case, moves into a small private helper, so the Name setter assigns Pinyin unconditionally and cannot skip it again. Computing the initials in the getter would also cure the staleness, but it would repeat the conversion on every read during matching and still notify nobody.

Order matters a little. The name field is written before Pinyin is assigned, so a listener reacting to Pinyin already reads the new Name, and the Name notification still comes last, as it does now. The comparison also means that moving from "水泵" to "水表", which share the initials "SB" under the same assumption, raises Name alone. Name itself keeps notifying on every assignment, even with an equal value, because callers may depend on that.

The library loader fills a new model by assigning Name from the vendor name, so it now raises one extra notification per loaded item, most likely before anything is listening. What still has to be checked is whether the base class does more on notification than raise an event, such as marking a record as changed, because Pinyin is now among the names it receives. The comments describing Pinyin as silent, and as recomputed only for a non-empty name, become false and need rewriting.

A test should pin down that a non-empty name gives the same uppercase initials as before, that assigning null or an empty string afterwards leaves Pinyin empty, and that a later non-empty name fills it again. It should also record the property names raised: Pinyin followed by Name when the initials differ, and only Name when they do not.

@@ -1,8 +1,9 @@
 /*
  * Stores Name, Brand, ModeNumber and BimID, and each of their setters calls a CloudDataBase
  * notification method. Four ID strings, a parameter list, a maintenance period and a service life
- * are plain auto-properties and raise no notification when changed. Setting Name to a non-empty
- * value recomputes the uppercase Pinyin initials used for quick matching.
+ * are plain auto-properties and raise no notification when changed. Setting Name recomputes the
+ * uppercase Pinyin initials used for quick matching, or empties them when the name is empty, and
+ * Pinyin raises its own notification when its value changes.
  */
 using Com.FirmLib.Entity;
 using System;
@@ -19,6 +20,8 @@
         private string m_Brand;
         //设备型号
         private string m_ModeNumber;
+        //设备名称拼音
+        private string m_Pinyin;
         /// <summary>
         /// The four ID strings start as empty strings rather than null, so they can be read before
         /// they are ever assigned.
@@ -40,11 +43,8 @@
             set
             {
                 m_Name = value;
-                //获取设备名称拼音
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Pinyin = DotNetUtils.PinyinUtil.GetFirstPinyin(value).ToUpper();
-                }
+                //获取设备名称拼音，名称为空时同步清空
+                Pinyin = GetNamePinyin(value);
                 NotifyPropertyChanged("Name");
             }
         }
@@ -117,9 +117,32 @@
         /// </summary>
         public string Pinyin
         {
-            // Written only by the Name setter, with no change notification of its own.
-            get;
-            private set;
+            get
+            {
+                return m_Pinyin;
+            }
+            // Written only by the Name setter; notifies only when the initials really change.
+            private set
+            {
+                if (m_Pinyin == value)
+                {
+                    return;
+                }
+                m_Pinyin = value;
+                NotifyPropertyChanged("Pinyin");
+            }
+        }
+
+        /// <summary>
+        /// 根据设备名称获取大写拼音首字母，名称为空时返回空字符串
+        /// </summary>
+        private static string GetNamePinyin(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return DotNetUtils.PinyinUtil.GetFirstPinyin(name).ToUpper();
         }
     }
 }
